The managed handler for the number picker dialog accepts exactly one callback, passed as a delegate. Code that wants several independent listeners for the same dialog has to build its own multicast delegate. Code that prefers the usual .NET event pattern has no option at all.

The handler should also offer a standard event, `NumberSet`, that any number of listeners can subscribe to. Each subscriber should receive all five picked values in one event-arguments object. It should also be possible to create the handler without supplying a delegate up front. The existing delegate-based usage must keep working unchanged.

Today `NumberPickerDialogHandler` is the convenience adapter for the Java callback interface. Its constructor takes a `DialogCompleteDelegate` and stores it in the settable `DialogCompleteHandler` property. `OnDialogNumberSet` checks that property against null and invokes it with the same five arguments Java supplied. That is the only way the callback leaves the class. Any caller that wants to react must own that single delegate slot. Assigning the property a second time replaces the previous listener rather than adding one. Every caller must also pass something to the constructor, even if the real wiring happens later.

This is awkward for ordinary .NET consumers. UI code in C# usually attaches behaviour with `+=` on an event. It often has several parties interested in one result, for example one that updates a label and another that persists the value. Combining delegates by hand with `Delegate.Combine` or `+=` on the property works, but nothing in the class invites it. The five loose parameters also make handlers verbose.

I want an `EventHandler<NumberSetEventArgs>` event named `NumberSet` on the handler. `NumberSetEventArgs` derives from `EventArgs` and exposes read-only `Reference`, `Number`, `Decimal`, `IsNegative` and `FullNumber` properties, set from a constructor. The sender is the handler itself, so a subscriber can tell which handler fired when it listens to more than one.

I considered changing `DialogCompleteHandler` itself into an event. That would break anyone who assigns or reads the property, and would change the delegate's shape that callers rely on. Keeping the property and adding the event beside it is purely additive. The Java-facing side, meaning `INumberPickerDialogHandler`, the invoker and the `(IIDZD)V` signature, stays as it is. `AddNumberPickerDialogHandler` and `RemoveNumberPickerDialogHandler` on the builder take the interface, so they keep accepting this class exactly as before.

To make event-only use natural, I add a parameterless constructor that chains to the existing one with null. Overload resolution stays unambiguous because there is still only one single-argument constructor. A caller writing `new NumberPickerDialogHandler (null)` still binds to the delegate overload. A handler built this way is still a `Java.Lang.Object` with a Java peer, so it can be handed to the builder like any other.

In `OnDialogNumberSet` the delegate keeps running first, unchanged. Then the event is copied into a local and raised if that local is non-null. Copying avoids a race with a subscriber detaching between the check and the call. With no delegate and no subscribers the method remains a no-op, so I rewrite the existing comment to say that rather than mentioning only the delegate.

One edge case is that if the delegate throws, the event does not fire. This matches the existing expectation that the delegate's exception propagates out of the callback, so I leave it that way. The class summary also needs updating, because it currently says the number is passed to a managed delegate only.

For an example, take a handler constructed with delegate `D` and one event subscriber `S`, and a callback with reference 7, number 42, decimal 0.5, isNegative true and fullNumber -42.5. Today `S` cannot exist, and `D` receives (7, 42, 0.5, true, -42.5). With the new lines `D` receives the same five values, then `S` receives the handler as sender and args with `Reference` 7, `Number` 42, `Decimal` 0.5, `IsNegative` true and `FullNumber` -42.5. A handler created with the new parameterless constructor and no subscribers does nothing on the same callback, just as a null delegate does today.

A test should pin down several things:
- Two subscribers both receive the callback.
- The args carry the five values exactly.
- The delegate still runs, and runs before the event.
- Unsubscribing stops delivery.
- The parameterless constructor leaves `DialogCompleteHandler` null.

@@ -106,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Passes the picked number to a managed delegate, so callers need not implement the Java
-	/// interface themselves.
+	/// Passes the picked number to a managed delegate and to any subscribers of NumberSet, so
+	/// callers need not implement the Java interface themselves.
 	/// </summary>
 	public class NumberPickerDialogHandler : Java.Lang.Object, NumberPickerDialogFragment.INumberPickerDialogHandler
 	{
@@ -126,16 +126,57 @@
 		}
 
 		/// <summary>
+		/// Creates a handler with no delegate, for callers that only subscribe to NumberSet.
+		/// </summary>
+		public NumberPickerDialogHandler () : this (null)
+		{
+		}
+
+		/// <summary>
 		/// Can be replaced after construction; the delegate that runs is the one set when the
 		/// callback arrives.
 		/// </summary>
 		public DialogCompleteDelegate DialogCompleteHandler { get; set; }
 
+		/// <summary>
+		/// Raised after DialogCompleteHandler runs; any number of listeners may subscribe.
+		/// </summary>
+		public event EventHandler<NumberSetEventArgs> NumberSet;
+
 		public void OnDialogNumberSet (int reference, int number, double @decimal, bool isNegative, double fullNumber)
 		{
-			// A null delegate turns the callback into a no-op instead of an error.
+			// With no delegate and no subscribers the callback is a no-op instead of an error.
 			if (this.DialogCompleteHandler != null)
 				this.DialogCompleteHandler (reference, number, @decimal, isNegative, fullNumber);
+
+			var handler = this.NumberSet;
+			if (handler != null)
+				handler (this, new NumberSetEventArgs (reference, number, @decimal, isNegative, fullNumber));
 		}
 	}
+
+	/// <summary>
+	/// Carries the five values of onDialogNumberSet to NumberSet subscribers.
+	/// </summary>
+	public class NumberSetEventArgs : EventArgs
+	{
+		public NumberSetEventArgs (int reference, int number, double @decimal, bool isNegative, double fullNumber)
+		{
+			this.Reference = reference;
+			this.Number = number;
+			this.Decimal = @decimal;
+			this.IsNegative = isNegative;
+			this.FullNumber = fullNumber;
+		}
+
+		public int Reference { get; private set; }
+
+		public int Number { get; private set; }
+
+		public double Decimal { get; private set; }
+
+		public bool IsNegative { get; private set; }
+
+		public double FullNumber { get; private set; }
+	}
 }
